The value-set proxy implements the whole message-edit contract, but only value-set deletion reaches the service. Every other operation throws a plain "not implemented" exception. That covers deleting or inserting code references and value-set references, inserting and updating value sets, binding value sets to vocabulary domains, and deleting, inserting or updating the domains themselves. Code that holds the proxy through the contract interface compiles but fails at run time. Every operation of the contract should go to the service with its arguments unchanged. The file's comments should also stop saying that deletion is the only working path.

The proxy derives from ClientBase<IMessageEdit> and also declares that it implements IMessageEdit itself. Only three members do real work today. DeleteValueSet, BeginDeleteValueSet and EndDeleteValueSet each pass their arguments straight to Channel and return whatever Channel returns. The other fourteen members have the same body, a single throw of new Exception("The method or operation is not implemented."). These are the remaining delete, insert and update members of the value-set region and the three vocabulary-domain members. The header comment documents this plainly: "Only value-set deletion reaches the service."

This is a gap in the proxy, not in the contract. Because the class compiles against IMessageEdit, every one of those fourteen signatures is already declared on the interface, and Channel is typed as that interface. So Channel.InsertValueSet, Channel.UpdateVocabularyDomain_ValueSet and the rest exist with exactly the parameters the proxy already takes. Nothing has to be invented to make them work. Each body only has to hand its arguments to the matching member on Channel, the same way DeleteValueSet does. A caller who writes code against IMessageEdit has no way to tell which members are live. Today it learns only at run time, and only through a generic exception.

I want one uniform rule for the class: every contract member forwards to Channel unchanged. That matches what the three delete members already do and what the header claims about the proxy keeping no state besides Channel. It also means no member interprets, reshapes or validates its lists. The service stays the single authority on whether a request is well formed, and the proxy stays a thin pass-through.

The code suggests one alternative: give the other operations Begin and End pairs as well, since deletion has them. I am not doing that. The asynchronous pair exists on the proxy because the contract declares BeginDeleteValueSet and EndDeleteValueSet. The proxy implements IMessageEdit and shows no other Begin member, so the contract probably declares no others. Adding them would change the service contract, which is a protocol change, not something the client proxy can decide. A second alternative is to keep the stubs and only switch them to NotImplementedException. That would make the failure more honest but still deliver nothing. The task is to make the operations work.

Names stay exactly as they are, including the odd ones. InsertValueSet_CodeReferece and InsertValueSet_ValueSetReferece are missing a letter, and the vocabulary-domain update is called Udate. These are interface member names, and the proxy must match them to satisfy IMessageEdit. Renaming them would break compilation, and the contract's operation names may be what the service dispatches on. I will mention the spelling in the doc comment for Udate so a reader does not "fix" it.

Parameter order is the other thing I have to keep exactly. Several members take parallel lists. InsertValueSet takes five: valueSet, basedOnCodeSystem_ID, allCodes, definingExpression, description. UpdateVocabularyDomain_ValueSet also takes five: valueSet, vocabularyDomain, context, valueSetOld, contextOld. Each forwarding call passes the arguments in the same order they arrive, so the wire request carries them as the caller arranged them. The service probably pairs these lists by position, one entry per value set or binding. I describe them that way in the new doc comments, but the proxy does not enforce equal lengths. That decision stays with the service, the same as for the existing delete.

Here is a concrete example. Suppose a caller invokes InsertValueSet with one ValueSetDescriptor whose valueSet_id is "VS-A". The other four lists each hold one entry: a code-system id, true, an empty defining expression and a description. Today the call never leaves the process. It throws System.Exception with the message "The method or operation is not implemented." and the service sees nothing. After the change, the same call sends one InsertValueSet request carrying those five lists through Channel and blocks until the reply. It returns normally if the service accepts the insert. If the service rejects it, the error arrives as whatever fault the service sends. That is the same path a rejected DeleteValueSet takes when the tests expect a FaultException for "VS-Y".

A second example is Udate with vocabularyDomain holding "DomainX", descriptionNew holding "revised", and restrictsDomainNew holding one parent domain. Today this throws the same generic exception. Afterwards it becomes a synchronous call to the service's Udate operation with those three lists.

There is one observable change in exception types, and it is the point of the task. Callers that used to catch System.Exception around these calls still catch whatever a failed service call raises, since FaultException and CommunicationException both derive from it. Only callers that relied on the specific "not implemented" message lose that message. None of the existing uses depend on it: they only exercise DeleteValueSet, BeginDeleteValueSet and EndDeleteValueSet. I am not touching those three members, so the round trip for "VS-Z", the fault for "VS-Y" and the fault from EndDeleteValueSet keep behaving as they do now.

Null arguments get no special handling. DeleteValueSet already passes its list through without checking it, and the new members follow suit. A null list goes to the serializer and then to the service, exactly as it would for a delete. Adding guards only to the new members would make the class inconsistent, and guards are not what this change is about.

The comments need work in three kinds of places. The header comment says only deletion reaches the service. After the change that is false, so I rewrite it. The new version says every contract operation is forwarded, that deletion alone also has the split asynchronous form, and that the rest are synchronous. The class summary about the parameterless constructor and configuration-based endpoint is still true, so I leave it. Each newly forwarding member gets a short summary in the same style as the existing delete members. Each summary says what the member sends and, where the lists are parallel, how they probably line up. No member claims more about service semantics than its name and parameters support.

Grouping follows the existing regions. Delete Value Set holds six members, three of them stubs. Insert Value Set and Update Value Set hold four each. Vocabulary Domain holds three. Each region becomes one contiguous rewrite of its stub bodies plus the new summaries. The header comment is a separate place at the top.

Tests should pin the new behaviour without disturbing the existing checks. One useful case inserts a value set, for example "VS-Q", through InsertValueSet and then deletes it through DeleteValueSet, expecting both to complete. That shows the insert actually reached the service. Another calls UpdateValueSet for an id the service does not know and expects a FaultException, as the tests already expect for deleting "VS-Y". A third calls Insert and then Delete on a vocabulary domain to show that region forwards too. Finally, a check that none of the fourteen members throws the old "not implemented" message would guard against a stub being left behind.

@@ -1,9 +1,11 @@
 /*
  * Client-side proxy for the message-edit contract, which covers value sets and vocabulary domains.
- * Only value-set deletion reaches the service: DeleteValueSet blocks until the reply, while
- * BeginDeleteValueSet and EndDeleteValueSet split the same delete so the caller can continue
- * meanwhile. Everything is forwarded through ClientBase's Channel, and the proxy keeps no state
- * beside it.
+ * Every operation of the contract reaches the service with its arguments unchanged. Value-set
+ * deletion comes in two forms: DeleteValueSet blocks until the reply, while BeginDeleteValueSet
+ * and EndDeleteValueSet split the same delete so the caller can continue meanwhile. The other
+ * value-set and vocabulary-domain operations are synchronous only. Everything is forwarded
+ * through ClientBase's Channel, and the proxy keeps no state beside it; list lengths and contents
+ * are checked by the service, not here.
  */
 using System;
 using System.ServiceModel;
@@ -45,67 +47,106 @@
 	}
 
 
+	/// <summary>
+	/// Removes the listed codes from the code references of one value set. The call blocks until
+	/// the service replies.
+	/// </summary>
 	public void DeleteValueSet_CodeReference(ValueSetDescriptor valueSet, List<string> codes)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteValueSet_CodeReference(valueSet, codes);
 	}
 
+	/// <summary>
+	/// Removes the listed value-set references from one value set.
+	/// </summary>
 	public void DeleteValueSet_ValueSetReference(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteValueSet_ValueSetReference(valueSet, valueSetReference);
 	}
 
+	/// <summary>
+	/// Removes bindings between value sets and vocabulary domains. The three lists are parallel:
+	/// the entries at the same position describe one binding.
+	/// </summary>
 	public void DeleteVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteVocabularyDomain_ValueSet(valueSet, vocabularyDomain, context);
 	}
 
 #endregion
 
 #region Insert Value Set
 
+	/// <summary>
+	/// Creates value sets. The five lists are parallel: the entries at the same position describe
+	/// one new value set.
+	/// </summary>
 	public void InsertValueSet(List<ValueSetDescriptor> valueSet, List<string> basedOnCodeSystem_ID, List<bool> allCodes, List<string> definingExpression, List<string> description)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.InsertValueSet(valueSet, basedOnCodeSystem_ID, allCodes, definingExpression, description);
 	}
 
+	/// <summary>
+	/// Adds code references to one value set; isHeadCode runs parallel to codes.
+	/// </summary>
 	public void InsertValueSet_CodeReferece(ValueSetDescriptor valueSet, List<ValueSetCodeReference> codes, List<bool> isHeadCode)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.InsertValueSet_CodeReferece(valueSet, codes, isHeadCode);
 	}
 
+	/// <summary>
+	/// Adds value-set references to one value set.
+	/// </summary>
 	public void InsertValueSet_ValueSetReferece(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.InsertValueSet_ValueSetReferece(valueSet, valueSetReference);
 	}
 
+	/// <summary>
+	/// Binds value sets to vocabulary domains. The three lists are parallel: the entries at the
+	/// same position describe one binding.
+	/// </summary>
 	public void InsertVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.InsertVocabularyDomain_ValueSet(valueSet, vocabularyDomain, context);
 	}
 
 #endregion
 
 #region Update Value Set
 
+	/// <summary>
+	/// Changes the defining expression and description of value sets. The three lists are
+	/// parallel: the entries at the same position describe one value set.
+	/// </summary>
 	public void UpdateValueSet(List<ValueSetDescriptor> valueSet, List<string> definingExpression, List<string> description)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateValueSet(valueSet, definingExpression, description);
 	}
 
+	/// <summary>
+	/// Replaces code references of one value set; isHeadCode runs parallel to codes.
+	/// </summary>
 	public void UpdateValueSet_CodeReference(ValueSetDescriptor valueSet, List<ValueSetCodeReference> codes, List<bool> isHeadCode)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateValueSet_CodeReference(valueSet, codes, isHeadCode);
 	}
 
+	/// <summary>
+	/// Replaces value-set references of one value set.
+	/// </summary>
 	public void UpdateValueSet_ValueSetReference(ValueSetDescriptor valueSet, List<ValueSetConstructor> valueSetReference)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateValueSet_ValueSetReference(valueSet, valueSetReference);
 	}
 
+	/// <summary>
+	/// Moves bindings between value sets and vocabulary domains: valueSetOld and contextOld name the
+	/// binding to change, the other lists give its new form, position by position.
+	/// </summary>
 	public void UpdateVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context, List<ValueSetDescriptor> valueSetOld, List<string> contextOld)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateVocabularyDomain_ValueSet(valueSet, vocabularyDomain, context, valueSetOld, contextOld);
 	}
 #endregion
 
@@ -113,19 +154,30 @@
 
 #region Vocabulary Domain
 
+	/// <summary>
+	/// Deletes the listed vocabulary domains.
+	/// </summary>
 	public void Delete(List<string> vocabularyDomain)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.Delete(vocabularyDomain);
 	}
 
+	/// <summary>
+	/// Creates vocabulary domains. The three lists are parallel: the entries at the same position
+	/// describe one new domain.
+	/// </summary>
 	public void Insert(List<string> vocabularyDomain, List<string> description, List<string> restrictsDomain)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.Insert(vocabularyDomain, description, restrictsDomain);
 	}
 
+	/// <summary>
+	/// Updates vocabulary domains, position by position. The name is spelled as the contract
+	/// spells it and must stay so.
+	/// </summary>
 	public void Udate(List<string> vocabularyDomain, List<string> descriptionNew, List<string> restrictsDomainNew)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.Udate(vocabularyDomain, descriptionNew, restrictsDomainNew);
 	}
 
 #endregion
